On the station tab of the export filter, each tap switches the check of exactly one row, so choosing a long run of stations takes as many taps as there are rows, with a full redraw after each. Let the user tap a row and then long-press another, so that every row after the tapped one, up to and including the pressed one, is switched in one go, in either direction. A further long press should continue from the last pressed row. Ordinary taps must work as they do now, as must a long press with no earlier tap to extend from.

The tap handler on this tab does one thing per tap: it passes the tapped ViewObject to ChangeCheckedState, then calls ReinitializeControls and UpdateDisplay. There is no way to act on more than one row. Stations are ordered along a line and people probably want a contiguous stretch of them, so the cost grows directly with the length of the stretch. Forty neighbouring stations mean forty taps and forty redraws, and one slip in the middle is easy to miss.

The missing piece is memory. Once a tap has been handled, nothing records which row it was, so no later gesture can refer back to it. I want to keep the position of the last row that was switched and give the list a second gesture that uses it. A long press is the natural one, because the tap already has a meaning that must not change and the tab needs no extra button for it.

I considered making the long press mark the beginning and the next tap the end. That puts the tab into a mode the user cannot see, and the next tap would then do something different from usual. Extending from the last tap avoids this: a tap always switches its own row immediately, and the long press only adds the rows beyond it. It also gives me the list for free, since the tap's event arguments carry the parent, so I can subscribe to ItemLongClick there without searching the view tree.

The start row is excluded from the range because the tap has already switched it; including it would switch it straight back. Take a tap on position 10 followed by a long press on position 15. At present nothing here listens for the long press, and Android treats an unclaimed one as a click on release, so only rows 10 and 15 change. With the range in place the tap changes 10, the long press changes 11, 12, 13, 14 and 15, and the screen is redrawn once for those five.

The same works upwards. After a tap on 20, a long press on 17 visits 19, 18 and 17. If 18 was checked beforehand, it ends up unchecked, because every row is passed to the same ChangeCheckedState that a tap uses. I would rather keep that rule than force all rows to one state: the only operation this fragment uses on a row is the toggle, and "as if you had tapped each one" is easy to explain. It does mean that a range over a mixed stretch inverts it, which is a real limitation.

A long press without a usable start must stay what it is today. The event arguments have a Handled flag, and I set it to false before anything else, so when there is no start row the press falls through and ends as an ordinary click on release. The same applies when the pressed row is the start row itself, since there is nothing between them. Setting the flag explicitly matters because merely having a handler attached would otherwise make Android believe the press was consumed, and these presses would silently do nothing.

Once a range really is going to be applied, Handled becomes true before any row is read. If something fails halfway, the exception goes to MesBox.ShowUnexpected like everywhere else in this class, and the release of the finger does not then add a stray tap on top of the failure. The start position moves to the pressed row only after the redraw, so a chain of long presses walks along the list: a tap on 10, then presses on 15 and 30, switches each row from 10 to 30 once.

All rows in the range are collected before the first one is switched. ReinitializeControls probably rebuilds the row objects, so mixing reads, switches and redraws would risk working with rows that are already out of date. Reading first and redrawing once at the end avoids that and is also what makes the gesture cheap for long stretches.

To fetch a row I go through CustomFragmentAdapter.GetItem, exactly as the tap does, by building ItemClickEventArgs for each position. Many rows of a long range are scrolled off the screen and have no view, so GetChildAt returns null for them and the arguments carry a null view. I expect GetItem to work from the position and not from the view, but that still has to be checked on a list longer than the screen. Rows the list adapter reports as disabled are skipped, because a tap on them would not do anything either, and a row that is not a ViewObject is skipped for the same reason.

The remembered position must not outlive the list it belongs to. When the tab stops, I forget the list and the position and drop the subscription, after calling the base method. Each tap renews the subscription by removing the old one first, so repeated taps never stack handlers and a range is never applied twice. A start that is no longer below the list's count is ignored, which covers a list that has become shorter. Rows rearranged at the same length would not be noticed, and I accept that because any new tap sets a fresh start.

Nothing changes for the tab host, which builds this fragment from its type and takes the tab name from the view class. All new members are private apart from the OnStop override. One thing still has to be confirmed: that the base fragment keeps the same list across a redraw and does not install a long-press listener of its own. If it replaced the list after each tap, long presses would simply go on acting as taps.

The checks worth having are on rows and redraws. A tap on 10 and a press on 15 should switch 10 to 15 once each with two redraws in all; a press on 17 after a tap on 20 should switch 17 to 20. A press with no earlier tap, or on the start row, should leave Handled false. A press after the tab has stopped and started again should behave like the first case of those two, and a range reaching beyond the visible rows should include the hidden ones.

@@ -1,6 +1,7 @@
 /*
  * Station tab of the export filter dialog, built like the date-time tab. Its view edits
- * GlobalData.ExportFilter, taps toggle row checks, OnDoWork passes the work through to the view,
+ * GlobalData.ExportFilter, taps toggle row checks, a long press toggles all rows from the last
+ * toggled one up to the pressed one, OnDoWork passes the work through to the view,
  * and OK closes the dialog with result ID 1024.
  */
 using MelteRex.Droid;
@@ -17,6 +18,10 @@
     /// </summary>
     public class DataExchangeExportFilterStationFragment : BaseInitSettFragment
     {
+        // List whose long presses are handled, and the row a long press extends from (-1: none).
+        private Android.Widget.AdapterView rangeListView;
+        private int rangeStartPosition = -1;
+
         /// <summary>
         /// Listビューの親となる View インスタンスを作成します
         /// </summary>
@@ -39,6 +44,23 @@
                 base.OnStart();
                 // Only the OK button is made visible here; the rows come from the view.
                 this.VisibleButtonOK = true;
+            }
+            catch (System.Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        /// <summary>
+        /// 停止時の処理を行います
+        /// </summary>
+        public override void OnStop()
+        {
+            try
+            {
+                base.OnStop();
+                // The remembered row is only meaningful while this list is on screen.
+                this.SetRangeStart(null, -1);
             }
             catch (System.Exception e)
             {
@@ -64,8 +86,54 @@
                     instance.ChangeCheckedState(viewObj);
                     this.ReinitializeControls(this.Instance);
                     this.UpdateDisplay();
+                    // A following long press extends from the tapped row.
+                    this.SetRangeStart(e.Parent, e.Position);
                 }
                 return;
+            }
+            catch (System.Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 長押し時に、最後に切り替えた行の次から長押しした行までのチェックを切り替えます
+        /// </summary>
+        /// <param name="sender">このメソッドを呼び出したオブジェクト</param>
+        /// <param name="e">イベント発生時の状態を格納しているクラス</param>
+        private void OnRangeList_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            // Left unhandled, a long press still ends as an ordinary tap on release.
+            e.Handled = false;
+            try
+            {
+                var instance = Instance as DataExchangeExportFilterStationView;
+                int position = this.rangeStartPosition;
+                if (instance == null || position < 0 || position >= e.Parent.Count || position == e.Position)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // The start row was toggled already. The others are all read before any is
+                // toggled, and the screen is redrawn once.
+                var rows = new System.Collections.Generic.List<ViewObject>();
+                while (position != e.Position)
+                {
+                    position += position < e.Position ? 1 : -1;
+                    ViewObject viewObj = this.GetRow(sender, e.Parent, position);
+                    if (viewObj != null)
+                    {
+                        rows.Add(viewObj);
+                    }
+                }
+                foreach (ViewObject row in rows)
+                {
+                    instance.ChangeCheckedState(row);
+                }
+                this.ReinitializeControls(this.Instance);
+                this.UpdateDisplay();
+                this.rangeStartPosition = e.Position;
             }
             catch (System.Exception ex)
             {
@@ -95,6 +163,41 @@
         }
 
         /// <summary>
+        /// 指定位置の行を取得します（タップできない行の場合は null）
+        /// </summary>
+        private ViewObject GetRow(object sender, Android.Widget.AdapterView parent, int position)
+        {
+            var listView = parent as Android.Widget.ListView;
+            if (listView != null && !listView.Adapter.IsEnabled(position))
+            {
+                return null;
+            }
+            // Rows scrolled off the screen have no view; GetChildAt gives null for them.
+            var view = parent.GetChildAt(position - parent.FirstVisiblePosition);
+            var args = new Android.Widget.AdapterView.ItemClickEventArgs(
+                parent, view, position, parent.GetItemIdAtPosition(position));
+            return CustomFragmentAdapter.GetItem(sender, args) as ViewObject;
+        }
+
+        /// <summary>
+        /// 長押しによる範囲切り替えの開始行を設定します（list が null の場合は解除）
+        /// </summary>
+        private void SetRangeStart(Android.Widget.AdapterView list, int position)
+        {
+            // Unsubscribing first keeps repeated taps from stacking handlers.
+            if (this.rangeListView != null)
+            {
+                this.rangeListView.ItemLongClick -= this.OnRangeList_ItemLongClick;
+            }
+            this.rangeListView = list;
+            this.rangeStartPosition = position;
+            if (list != null)
+            {
+                list.ItemLongClick += this.OnRangeList_ItemLongClick;
+            }
+        }
+
+        /// <summary>
         /// View の処理を実行します。
         /// </summary>
         public override void OnDoWork()
